Skills whose value is an integer or a min-max range cannot start with a negative number: a value such as "-5" or "-5--2" is rejected on construction. Accept negative bounds, so that penalties can be written like bonuses, and keep existing values reading as they do.

SkillIntWithLimits decides between a single integer and a range by taking the first '-' anywhere in Value. That character is both the separator and the minus sign, and the present code always treats it as the separator. For "-5", IndexOf returns 0, so the single-integer branch is skipped and the text to the left of the dash is empty. The range branch probably parses that empty text as the lower bound and throws, so the skill cannot be built. "-5--2" fails in the same way.

What distinguishes the two uses is whether a number has already started. A dash with no digit before it can only be a sign; the first dash after a digit is the separator. I prefer that to simply starting the search at index 1, because that would still misread a value with a leading space such as " -5", and on an empty Value the search itself would raise an out-of-range error instead of leaving int.Parse to reject the text. Requiring the digit to sit directly before the dash would be too strict, since "3 - 7" has a space there and should keep splitting at the same dash as today. A different separator would force existing skill values to be rewritten, so the format stays as it is.

With the new search, "-5" gives pos -1 and the whole string goes to int.Parse, so MinValue is -5. "-5--2" gives pos 2, which leaves "-5" on the left and "-2" on the right. "3-7" still gives pos 1 and "5" still gives -1. A lone "-" now reaches int.Parse whole and is still refused. A null Value still fails on the first member access inside the try.

NextValue caps only at a positive LimitValue, so a negative single value should leave the cap off; its comment names only 0 and -1, which becomes too narrow once -5 is possible, so I widen it. NextValue will now hand negative bounds to RandomGenerator, and it still has to be checked that Random accepts them. Tests should pin the bounds for "-5", "-5-2", "-5--2", "3-7" and "3 - 7", and that "-" and an empty Value are still rejected.

@@ -100,8 +100,9 @@
             try
             {
                 // Value is either one integer or two integers joined by '-': "3-7" gives MinValue
-                // 3 and MaxValue 7, and "5" gives 5 for both.
-                int pos = this.Value.IndexOf('-');
+                // 3 and MaxValue 7, and "5" gives 5 for both. Either integer may be negative:
+                // "-5--2" gives -5 and -2, and "-5" gives -5 for both.
+                int pos = FindRangeSeparator(this.Value);
                 if (pos == -1)
                 {
                     MinValue = int.Parse(this.Value);
@@ -127,8 +128,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the '-' between the two bounds, or -1 when there is none. A '-'
+        /// with no digit before it is the sign of the first integer, not a separator.
+        /// </summary>
+        private static int FindRangeSeparator(string value)
+        {
+            bool digitSeen = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsDigit(value[i])) digitSeen = true;
+                else if (digitSeen && value[i] == '-') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Passes MinValue and MaxValue + 1 to the generator, then caps the result at LimitValue
-        /// when that is positive. A LimitValue of 0 or -1 disables the cap.
+        /// when that is positive. A LimitValue of 0 or any negative number disables the cap.
         /// </summary>
         internal int NextValue(RandomGenerator g)
         {
